The timer tests do not show that a delayed task runs at its own delay. Two tasks are checked together after one long wait, so tasks that simply ran in the order they were added, or all at once, would pass. The tests should pin when each task runs, including a short delay added after a longer one, and a task added while others are waiting.

The existing test runs the loop for 0.05 seconds and expects an empty log. It then removes one task, runs another 0.3 seconds and expects "a" and "c" together. The only evidence about timing is that both land somewhere between 0.05 and 0.35 seconds. The tasks are set up earlier in the test, probably with delays of 100 and 300 and in the order a, c. If that is so, order of delay and order of adding are the same thing there, and the list comparison cannot tell them apart.

That leaves room for two wrong behaviours. A manager that held every waiting task until the last fell due would log "a" and "c" at about 0.3 seconds and still satisfy the comparison at 0.35. A manager that only ever looked at the oldest waiting task would also pass, because the oldest is the shortest. Splitting the wait closes the first gap: after a further 0.1 seconds, at 0.15 in all, the log must be just "a", and after another 0.2 it must be "a", "c" as now. The total before that existing assertion is still 0.35 seconds, so what follows in the test sees the same elapsed time.

The second gap needs tasks added in the opposite order. I could reshuffle the delays in the existing test, but it also covers removal, a task scheduled from within a task and RemoveEvent, and mixing another concern in would make a failure harder to read. A separate test is clearer. It adds "late" at 500, then one at 300 that is removed later, then "early" at 100. After 0.2 seconds the log must hold only "early". A manager that waits on the oldest entry gives an empty log there, and one that runs in order of adding puts "late" first; both fail at that line.

The same test can settle from when a delay counts. At 0.2 seconds it removes the 300 task and adds "added" with 100. If the delay counted from the start of the run, that task would already be overdue and would run on the next step. So I run only 0.05 seconds and expect the log still to be "early" alone, then 0.15 more, at 0.4 in all, and expect "early", "added". A last 0.2 seconds brings in "late" at 0.6. The removed task would have been due at 0.3, so its absence from the final list shows that removing it while others wait does not disturb them.

The edge to watch is the step length of the loop, since Run probably advances in whole frames and may overshoot slightly. I keep every check at least 50 milliseconds away from a due time, the same margin the existing check at 0.05 seconds probably has. I leave two tasks with equal delays out, because nothing here says which of them should go first. Only the tests change, and each existing assertion stays.

@@ -88,7 +88,9 @@
         Run(0.05f);
         Assert.Empty(log);
         time.Remove(removed);
-        Run(0.3f);
+        Run(0.1f);
+        Assert.Equal(new[] { "a" }, log);
+        Run(0.2f);
         Assert.Equal(new[] { "a", "c" }, log);
         Run(0.2f);
         Assert.Equal(new[] { "a", "c", "d" }, log);
@@ -97,6 +99,29 @@
         time.RemoveEvent();
         Run(0.5f);
         Assert.Equal(3, log.Count);
+    }
+
+    [Fact]
+    public void TimeManagerRunsTasksByTheirDelayNotByTheOrderTheyWereAdded()
+    {
+        TimeManager time = ModuleManager.Instance.timeManager;
+        List<string> log = new List<string>();
+        time.AddSchedule(() => log.Add("late"), 500);
+        int removed = time.AddSchedule(new TimeManager.TaskEvent(() => log.Add("removed")), 300);
+        time.AddSchedule(new TimeManager.TaskEvent(() => log.Add("early"), 100));
+
+        Run(0.2f);
+        Assert.Equal(new[] { "early" }, log);
+
+        time.Remove(removed);
+        time.AddSchedule(() => log.Add("added"), 100);
+        Run(0.05f);
+        Assert.Equal(new[] { "early" }, log);
+        Run(0.15f);
+        Assert.Equal(new[] { "early", "added" }, log);
+
+        Run(0.2f);
+        Assert.Equal(new[] { "early", "added", "late" }, log);
     }
 
     [Fact]
